The clock keeps four daylight saving settings (start month and Sunday, end month and Sunday), and the comparison against another clock flags a DST difference with the 64 bit. The tree view never shows those settings, though, and nothing displays that bit. So an operator cannot see which DST rule a time switch holds, or spot a mismatch. The programming subtree should show the start and end rules with their dates for the relevant year, and say whether the clock's date falls in daylight saving time. The DST entry should show its error state like the other plan nodes do, and clicks on it should be recognised.

Today ListenCommand reads DSTStartMonth, DSTStartSunday, DSTEndMonth and DSTEndSunday from bytes 14 to 17 of the frame. ClearData resets them to 3, 2, 11 and 1, and SetDST can load them from characters. CompareClockData compares all four against the other clock and sets errmask bit 64 when any of them differs. After that the values go nowhere. DrawMainTree(TreeNode) builds nodes for the default plan, the day plans and the annual plans only. DrawMainTree(TreeView) turns bits 2, 1, 8, 16 and 32 into state images and ignores bit 64. A DST mismatch therefore raises the overall bit 1 and turns the programming node red, but no child node explains why. The operator sees an error with no visible cause.

The wanted result is a DST node inside the programming subtree, next to the default plan. It carries the rule, the concrete dates the rule gives, and an image driven by bit 64. It should be built in DrawMainTree(TreeNode), because that is where the other plan nodes are made and where Group's draw clock and the subclasses already route their drawing. The state image belongs in DrawMainTree(TreeView), next to the handling of bits 8, 16 and 32. That keeps the split the file already has: the node overload builds, the view overload colours.

The defaults show how the fields are meant to be read. Month 3 with Sunday 2 and month 11 with Sunday 1 only make sense as "the second Sunday of March" and "the first Sunday of November". So the Sunday field is an ordinal within the month. I will write one helper that turns a year, a month and an ordinal into a DateTime. It returns false when the month is outside 1 to 12, when the ordinal is outside 1 to 5, or when the month has no such Sunday that year. It finds the first Sunday as 1 plus (7 minus the day of week of the first) modulo 7. It then adds seven days per extra ordinal and checks the result against DaysInMonth. I use an out parameter with a bool result rather than throwing. That fits the file's style of boolean results, and the values come from BCD bytes of a received frame, so garbage like month 15 is possible and must not break drawing.

Take the default settings and a clock read as 15 July 2024. Today the tree shows nothing about DST. With the change, 1 March 2024 is a Friday, so the first Sunday is the 3rd and the second Sunday is 10 March. 1 November 2024 is also a Friday, so the end is 3 November. The node then reads "Starts 2nd Sunday of March" with the short date of 10 March 2024. It reads "Ends 1st Sunday of November" with 3 November 2024, and "Clock date is in daylight saving time." because 15 July lies between them.

Which year to use needs a decision. ListenCommand builds _clocktime as 2000 plus the two-digit year, and on a bad date it falls back to the default DateTime, whose year is 1. So a clock time with a year of at least 2000 means a real time was parsed. I take that year, otherwise the current year. I read the clock time through GetClockTime rather than _clocktime, because that method is virtual and ClockCPR overrides it. Its subclass probably keeps the time elsewhere.

The "in daylight saving time" line is only added when the clock time is real (year at least 2000), since a verdict on year 1 means nothing. The check works on whole dates. The frame carries no hour for the switch-over, so inventing one would be wrong, and I will say in the doc comment that this is date-only. On the two transition days the label follows the date alone.

Southern-hemisphere rules need care. If the start month is 10 and the end month is 4, the start date is later in the year than the end date. A plain "between" test would then report standard time all summer. So when start is after end I invert the test: the date is in DST when it is on or after the start, or before the end. For example, take start 10/1, end 4/1 and a clock date of 10 January 2024. 1 October 2024 is a Tuesday, so the start is 6 October. 1 April 2024 is a Monday, so the end is 7 April. 10 January is before 7 April, so it reports daylight saving time. When both rules land on the same date there is no period at all, and when either rule has no date that year, the line says the state is unknown instead of guessing.

An ordinal of 5 deserves its own example. With start month 2 and Sunday 5 in 2024, 1 February is a Thursday, so the Sundays are the 4th, 11th, 18th and 25th. The fifth would be day 32, past the 29 days of that February. The rule line then reads "5th Sunday of February" with "(none in 2024)" instead of a date. An out-of-range month or ordinal produces "Invalid rule (month 15, Sunday 2)" with the raw values, so a bad BCD byte stays visible rather than vanishing.

For the month name I use the invariant DateTimeFormatInfo, so the rule text is stable regardless of machine culture. The dates themselves use ToShortDateString, in line with the existing ReadTime.ToString() calls, which also follow the current culture. The ordinal suffix comes from a tiny switch, since only 1 to 5 ever reach it.

The node needs a field, NodeDST, next to the other drawing nodes. Reset must null it with the rest, or IsYourNode could match a node from an older drawing. IsYourNode must also check it, so that a click on the DST node is attributed to this clock like a click on the defaults or day-plan node. The comment above IsYourNode says NodeClock and NodeRelay are not checked, and that stays true.

DrawMainTree(TreeView) dereferences NodeDefaults, NodeAnnuals and NodeDayplans without checks, trusting the node overload to create them. For the new node I do not want that trust. A subclass that overrides DrawMainTree(TreeNode) without calling the base would leave NodeDST unset, or set from an earlier drawing. So I null NodeDST just before calling DrawMainTree(NodeClock) and only set its image when it is non-null afterwards. The three existing image assignments stay exactly as they are.

The doc comments need mending where they become incomplete. The DrawMainTree(TreeView) summary lists the 8, 16 and 32 bits and should also mention the 64 bit and the DST node. The DrawMainTree(TreeNode) summary should say that a DST node follows the default plan. The class header and the CompareClockData comment remain accurate.

Nothing callers use changes shape. The constructors, SetData, ListenCommand, the Compare methods, MatchLocation and the public properties behave as before. The only visible difference is one more child under the programming node, sitting between the default-plan node and "Day Plan(s)", plus one more node that IsYourNode accepts. ClockPageCP22 calls DrawMainTree(NodeClock) itself and so picks up the node through the base method, as long as it does not override the node overload.

A test should pin down the date helper with the default rules for 2024 (10 March and 3 November). It should pin down a fifth-Sunday rule that does not exist (February 2024) and an out-of-range month. It should cover the inverted southern case on a January date. After parsing a frame and drawing into a TreeView, it should check that the DST node exists, that bit 64 gives state image 2 and a clear mask gives 1, and that IsYourNode returns true for that node.

@@ -34,7 +34,7 @@
         /// These are the nodes from the last drawing; Reset nulls them and IsYourNode matches
         /// clicked nodes against them.
         /// </summary>
-        protected TreeNode NodeMain, NodeTime, NodeAnnuals, NodeDefaults, NodeDayplans, NodeCPRDefault, NodeCPRAlternate, NodeClock, NodeRelay;
+        protected TreeNode NodeMain, NodeTime, NodeAnnuals, NodeDefaults, NodeDayplans, NodeCPRDefault, NodeCPRAlternate, NodeClock, NodeRelay, NodeDST;
 
         /// <summary>
         /// theRxData keeps the raw frame given to ListenCommand, while theClockData is the image
@@ -159,6 +159,7 @@
             NodeDayplans = null;
             NodeClock = null;
             NodeRelay = null;
+            NodeDST = null;
         }
 
         /// <summary>
@@ -199,7 +200,8 @@
         /// <summary>
         /// When dbCell is negative the relay node also shows its value. After the programming
         /// subtree is drawn, the 8, 16 and 32 bits of err set the images of the default, annual and
-        /// day-plan nodes, which DrawMainTree(TreeNode) must have created.
+        /// day-plan nodes, which DrawMainTree(TreeNode) must have created. The 64 bit sets the image
+        /// of the daylight saving node when that drawing produced one.
         /// </summary>
         public virtual void DrawMainTree(System.Windows.Forms.TreeView tv, int err, bool showreadat) {
             if (showreadat == true) {
@@ -248,6 +250,7 @@
                 NodeClock.StateImageIndex = 2;
             }
 
+            NodeDST = null;
             DrawMainTree(NodeClock);
 
             if ((err & 8) == 0) NodeDefaults.StateImageIndex = 1;
@@ -258,6 +261,12 @@
 
             if ((err & 32) == 0)NodeDayplans.StateImageIndex = 1;
             else NodeDayplans.StateImageIndex = 2;
+
+            // A subclass that draws its own programming subtree may leave out the DST node.
+            if (NodeDST != null) {
+                if ((err & 64) == 0) NodeDST.StateImageIndex = 1;
+                else NodeDST.StateImageIndex = 2;
+            }
         }
 
         /// <summary>
@@ -300,6 +309,7 @@
             if (v == NodeAnnuals) return true;
             if (v == NodeDefaults) return true;
             if (v == NodeDayplans) return true;
+            if (v == NodeDST) return true;
             return false;
         }
 
@@ -497,6 +507,104 @@
 
         #endregion CommandProcessing
 
+        #region DaylightSaving
+        /// <summary>
+        /// Finds the date a DST rule gives in a year. The rule is a month and the ordinal of a
+        /// Sunday in that month, so month 3 with Sunday 2 is the second Sunday of March. Returns
+        /// false when the month is not 1 to 12, when the ordinal is not 1 to 5, or when the month
+        /// has no such Sunday in that year.
+        /// </summary>
+        protected bool GetDSTDate(int year, int month, int sunday, out System.DateTime date) {
+            date = new System.DateTime();
+            if (year < 1 || year > 9999) return false;
+            if (month < 1 || month > 12) return false;
+            if (sunday < 1 || sunday > 5) return false;
+
+            System.DateTime first = new System.DateTime(year, month, 1);
+            int offset = (7 - (int)first.DayOfWeek) % 7;
+            int day = 1 + offset + 7 * (sunday - 1);
+            if (day > System.DateTime.DaysInMonth(year, month)) return false;
+            date = new System.DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// The year of the clock time once a real time has been read, otherwise the current year.
+        /// </summary>
+        protected int GetDSTYear() {
+            System.DateTime ct = GetClockTime();
+            if (ct.Year >= 2000) return ct.Year;
+            return System.DateTime.Now.Year;
+        }
+
+        private static string GetOrdinal(int n) {
+            switch (n) {
+                case 1: return "1st";
+                case 2: return "2nd";
+                case 3: return "3rd";
+                default: return n.ToString() + "th";
+            }
+        }
+
+        /// <summary>
+        /// Describes a DST rule together with the date it gives in year, or says that the rule
+        /// is invalid or has no date in that year.
+        /// </summary>
+        protected string GetDSTRuleString(int year, int month, int sunday) {
+            if (month < 1 || month > 12 || sunday < 1 || sunday > 5) {
+                return "Invalid rule (month " + month + ", Sunday " + sunday + ")";
+            }
+            string s = GetOrdinal(sunday) + " Sunday of " + System.Globalization.DateTimeFormatInfo.InvariantInfo.GetMonthName(month);
+            System.DateTime dt;
+            if (GetDSTDate(year, month, sunday, out dt)) s += " (" + dt.ToShortDateString() + ")";
+            else s += " (none in " + year + ")";
+            return s;
+        }
+
+        /// <summary>
+        /// Decides by date alone whether dt falls in the daylight saving period of its year. When
+        /// the start comes after the end, as on the southern hemisphere, the period wraps over the
+        /// new year. Returns false when either rule has no date in that year or both give the
+        /// same date.
+        /// </summary>
+        protected bool GetDSTState(System.DateTime dt, out bool indst) {
+            indst = false;
+            System.DateTime start, end;
+            if (!GetDSTDate(dt.Year, DSTStartMonth, DSTStartSunday, out start)) return false;
+            if (!GetDSTDate(dt.Year, DSTEndMonth, DSTEndSunday, out end)) return false;
+            if (start == end) return false;
+
+            System.DateTime day = dt.Date;
+            if (start < end) indst = (day >= start) && (day < end);
+            else indst = (day >= start) || (day < end);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a daylight saving node under tn with the start and end rules as children, each
+        /// with its date in the year from GetDSTYear. Once a real clock time is known, a third
+        /// child says whether the clock date lies in the daylight saving period.
+        /// </summary>
+        protected TreeNode DrawDSTTree(TreeNode tn) {
+            int year = GetDSTYear();
+            TreeNode dst = tn.Nodes.Add("Daylight Saving Time");
+            dst.Nodes.Add("Starts " + GetDSTRuleString(year, DSTStartMonth, DSTStartSunday) + ".");
+            dst.Nodes.Add("Ends " + GetDSTRuleString(year, DSTEndMonth, DSTEndSunday) + ".");
+
+            System.DateTime ct = GetClockTime();
+            if (ct.Year >= 2000) {
+                bool indst;
+                if (!GetDSTState(ct, out indst))
+                    dst.Nodes.Add("DST state of clock date unknown.");
+                else if (indst)
+                    dst.Nodes.Add("Clock date is in daylight saving time.");
+                else
+                    dst.Nodes.Add("Clock date is in standard time.");
+            }
+            return dst;
+        }
+        #endregion DaylightSaving
+
         #region Comparison
         /// <summary>
         /// Works in seconds of the day with a tolerance of 150 seconds. A clock at 23:59:30 gives
@@ -588,13 +696,14 @@
         }
 
         /// <summary>
-        /// NodeMain takes tn here. The annual plans are sorted in place, and plans whose start year
-        /// is 2029 are left out of the tree.
+        /// NodeMain takes tn here. A daylight saving node follows the default plan. The annual
+        /// plans are sorted in place, and plans whose start year is 2029 are left out of the tree.
         /// </summary>
         public virtual void DrawMainTree(System.Windows.Forms.TreeNode tn) {
             NodeMain = tn;
             TreeNode tn1;
             NodeDefaults = this._thedefaultplan.DrawMainTree(NodeMain);
+            NodeDST = DrawDSTTree(NodeMain);
             NodeDayplans = NodeMain.Nodes.Add("Day Plan(s)");
             foreach (DayPlan d1 in this._thedayplans) {
                 tn1 = d1.DrawMainTree();
